A lasting contact at the player car's tail is not treated like the moment of first touch. A super car takes out the NPC on entry, yet while the two still overlap the ordinary rear impact can run and cost the player health, mission counts and speed. The same happens when only isInSWheel is set, although entry treats that as a wheel manoeuvre. An ongoing contact should respect super status, including when it begins mid-contact, and should be ignored during every wheel manoeuvre that entry recognises. First-touch results must stay as they are.

The tail trigger has two ways into the rear impact, first touch and ongoing contact, and they disagree about when that impact is allowed. Entry goes through the special status check and then tests three flags: isWheelL, isWheelR and isInSWheel. The ongoing handler, by its own comment, skips the status check, and it tests only isWheelL and isWheelR before it calls ColliderLogic. Anything entry has settled by other means can therefore be picked up again on a following physics step as if it were a plain crash.

Take a super player and an NPC whose isBySuperCarAtk is false. On entry SpecialStatus takes the NPC out and the flag becomes true. If the NPC's collider still overlaps on the next step and neither isWheelL nor isWheelR is set, the present ongoing handler goes straight to ColliderLogic with that same NPC. If the NPC still counts as the faster car, damage, mission counts and speed changes follow for a contact that super status was meant to settle. With the status check in place, that step finds the flag already true, SpecialStatus still returns true, and the handler stops there.

The second case is isInSWheel set while isWheelL and isWheelR are both false. Entry sees true and takes the manoeuvre branch, so an AINPC at 80 leaves the player at 88 and itself at 72. On the next step the present ongoing condition evaluates false || false and falls through to ColliderLogic. Under the new condition the third flag makes it true and the contact is ignored. When isWheelL or isWheelR is set and the player is not super, nothing changes: the handler returns before ColliderLogic, as it does today.

The wheel half of this is simple drift: the same question is written out twice and one copy lacks a flag. I could append isInSWheel to the shorter condition, but the two would still be free to diverge again. I prefer one small method, IsInWheelManoeuvre, that both handlers ask. Entry gets exactly the same three-way test as before, so first-touch behaviour does not move.

I don't want to go further and have both handlers share the whole manoeuvre branch. Passing speed on is a one-time action, and repeating it on every step would compound: the NPC at 80 drops to 72, then to 64.8, while the player goes to 88 and then down to 79.2. Ignoring the ongoing contact is the right response there. For super status, though, reusing SpecialStatus is safe, because isBySuperCarAtk already limits the bomb effect and the rest of the kill to once per NPC. The order follows entry too, status first and manoeuvre second, so a super car in a wheel manoeuvre gets the same answer from both.

One visible consequence is intended. If the player turns super while an NPC is already touching the tail, that NPC is now taken out on the next ongoing step instead of hitting the player. Today the player would have to lose contact and touch again for super status to count. SpecialStatus also has a ghost branch, which is not guarded by a once-per-NPC flag. The ongoing handler probably turns ghost contacts away before it looks up the NPC, and that has to be checked so the branch does not fire on every step.

Some cases stay outside this. If a manoeuvre ends while the cars still overlap, the ongoing contact becomes eligible for a rear impact again, as it already does for isWheelL and isWheelR. Suppressing that would mean remembering contacts until they separate, which is a different rule. The comments also need care: the overview should say that the checks cover lasting contacts, the remark that the ongoing handler skips the status check becomes false, and the note on isBySuperCarAtk should mention later steps of one contact.

A test should hold a super player against a faster NPC for several physics steps and expect one kill and no health loss for the player. Another should turn the player super mid-contact and expect the same single kill. A third should set only isInSWheel and check that speeds after entry stay at 88 and 72 with no further impact, barring other forces. An ordinary contact with no status and no wheel flag should still reach ColliderLogic from both handlers.

@@ -1,7 +1,9 @@
 /*
  * Handles NPC cars touching the player car's tail trigger. carControl is refreshed every frame
- * from StaticInfo.brain. Each contact is checked first for ghost or super status, then for a wheel
- * manoeuvre, and only then does ColliderLogic run the rear impact. A rear impact applies only when
+ * from StaticInfo.brain. Each contact, on entry and for as long as it lasts, is checked first for
+ * ghost or super status, then for a wheel manoeuvre, and only then does ColliderLogic run the rear
+ * impact. A manoeuvre passes speed on or destroys the NPC on entry only; a lasting contact is
+ * simply ignored while the manoeuvre goes on. A rear impact applies only when
  * the NPC moves faster than the player: it places a spark, resolves armour or speed-based damage,
  * updates career mission counts, settles deaths through CarAndNpcDie and shifts both cars' speeds.
  * The otherNpcControl property holds the NPC of the current contact and is read by the helpers
@@ -53,7 +55,7 @@
                 // During a wheel manoeuvre an AINPC is passed on speed instead of damaged: an NPC
                 // at 80 leaves the player at 88 and itself at 72. Any other NPC type is destroyed
                 // from the front.
-                if (carControl.isWheelL || carControl.isWheelR || carControl.isInSWheel)
+                if (IsInWheelManoeuvre())
                 {
                     if (otherNpcControl.carType == CarControl.CarType.AINPC)
                     {
@@ -88,9 +90,15 @@
                 otherNpcControl = otherBody.GetComponent<NpcControl>();
                 if (otherNpcControl == null)
                     return;
-                // Unlike Enter, Stay skips the special status check and just ignores contacts
-                // while the player's own wheel flags are set.
-                if (carControl.isWheelL || carControl.isWheelR)//自己轮子撞 就算了;
+                // A super car may still overlap the NPC it took out on Enter, or may turn super
+                // while already in contact, so the special status check is needed here as well.
+                if (SpecialStatus(otherNpcControl))
+                {
+                    return;
+                }
+                // Enter has the one-time manoeuvre effects. Repeating them every physics step
+                // would compound the speed changes, so Stay just ignores the contact.
+                if (IsInWheelManoeuvre())//自己轮子撞 就算了;
                     return;
                 ColliderLogic(other);
             }
@@ -169,6 +177,13 @@
         return false;
     }
 
+    // True while any of the player's own wheel flags is set. Enter and Stay both ask here, so they
+    // always agree on which contacts belong to a manoeuvre.
+    bool IsInWheelManoeuvre()
+    {
+        return carControl.isWheelL || carControl.isWheelR || carControl.isInSWheel;
+    }
+
     bool SpecialStatus(NpcControl otherNpcControl)
     {
         if (carControl.IsCarGhost)
@@ -179,7 +194,8 @@
         if (carControl.IsCarSuper)
         {
             // isBySuperCarAtk makes the kill, kill tip and blood return happen once per NPC. Later
-            // contacts still return true, so no other handling runs.
+            // steps of the same contact, and later contacts, still return true, so no other
+            // handling runs.
             if (otherNpcControl.isBySuperCarAtk == false)
             {
                 otherNpcControl.carEffect.OpenBombEffect();
